When saving, creating, deleting or reloading an article commission group goes wrong, there is nothing to read afterwards. A code passed for a group that is not new is ignored without a word, a new group can overwrite a row already in the list unnoticed, and a delete can succeed on the server and then fail locally with nothing to say which code was involved. Please make these operations leave diagnostic trace output naming the code and outcome, with warnings for the odd cases. What is saved, the messages users see and the exceptions raised must stay as they are.

The only output this model produces today is what goes to LiteralManager.LiteralList, and that is resul.Mensaje exactly as the server words it. It may or may not mention the code, and it says nothing about what the model does around the call: which code it sends, whether the entity is new, whether the local list gains a row or has one overwritten. Those decisions depend on Codigo and on the change tracker state, so those two values are what a diagnosis needs.

The clearest gap is at the top of Guardar. The codigo parameter is applied only when the state is Added. Take an entity with Codigo 7 and a call to Guardar(9). If it is new, it becomes 9 and goes out as 9. If it is modified, it goes out as 7 and the 9 vanishes. Both are intended, as the comment there says, but the second leaves the caller believing something that is not so, and no record exists of it.

With the new lines, the new entity still becomes 9, and an information trace says that 7 is replaced by 9. The modified one still keeps 7, and a warning states that the received 9 is ignored and gives the state. Guardar(7) on that same modified entity writes no warning, because the two values agree. In every case one more line records the code and state just before the object is sent, so a call that throws inside the proxy at least has a last known step before it.

I read the state once into a local before the save and use that value in the later messages. Reading it again after the proxy call would be less trustworthy, since the update could probably change the tracker. What matters when reading the trace is what the entity was when it was sent, and the existing condition can use the same local without changing its meaning.

After a successful save the model either adds Entitat to the list or copies it over the row with the same code. Neither branch says which one ran. The copy branch hides a surprising case: an entity sent as new for which a row already exists. That can be a real clash of codes, or the same object saved a second time, because the add branch puts Entitat itself into the list. The two call for different follow-up, so the warning includes whether the row and Entitat are the same instance. I only report it; refusing the copy would be a change of behaviour that nobody is asking for.

Failures in Guardar and BorrarDato already reach the user through the literal list, and those calls stay where they are with the same text and type. I add an error trace beside each one that puts the code, and for a save the state, next to the server's message. Sending this extra detail to LiteralList instead would be the obvious alternative, as it is already at hand, but it appears to be what users read, and lines about instances and tracker states do not belong there. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the application's configuration.

BorrarDato has the most awkward case. Once the server confirms the delete, First looks for the row and throws if there is none. Suppose Entitat has Codigo 5 and the list holds only 1 and 2: the server has deleted 5, the information message is already queued, and an InvalidOperationException surfaces that does not mention 5. The new lines check with Any beforehand and write a warning that code 5 is deleted on the server but is not among the 2 rows of the list. First then throws just as it does now, and fhw.Close is still skipped on that path.

Switching to FirstOrDefault and carrying on would be tempting, but it turns an exception into a quiet success, and whether callers depend on it would have to be checked first. That deserves its own decision. The second pass over the list is cheap for a set of commission groups, which is probably small.

NuevoDato converts the free number from the server with ToShort in a single expression, so the original number is lost at once. If the conversion ever alters it, only the resulting code remains. I keep the number in a local and trace both values. I do not compare them or raise a warning, since I would be guessing at how ToShort treats a number that does not fit. Two values side by side are enough to see a mismatch.

RefreshEntity assigns whatever the proxy returns. If that is null, nothing happens there, and the failure shows up later wherever Entitat is next used. A warning with the requested code at the point of assignment ties the two together, and an ordinary reload gets an information line. The null is still assigned, so later behaviour is the same.

Trace methods are conditional on the TRACE symbol, so in a build without it the messages disappear and the logic remains intact; none of the interpolated values does any work the model relies on. A test can attach a listener and pin four things: the ignored code warning for a modified entity and its absence when the codes match, the overwrite warning for a new entity whose code is already listed, the missing row warning followed by the same exception, and unchanged entries in the literal list throughout.

@@ -3,12 +3,14 @@
  * local list. NuevoDato creates a group with a free code from the server. Guardar applies the
  * caller's code only to added entities, saves, and on success calls OAS.CargaColeccionSiEstaVacia
  * for this type before updating the list by Codigo. BorrarDato makes the same call after removing
- * the row, and fhw.Close runs after every save or delete.
+ * the row, and fhw.Close runs after every save or delete. Each operation also traces the Codigo
+ * involved, with a warning where the code passed, the list or the server copy is not as expected.
  */
 using Aplicacion.Extensions;
 using CalreNix;
 using Globales;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Aplicacion.Model
@@ -32,8 +34,21 @@
         {
             // The parameter only sets the code of a new entity. For example, an added Entitat with
             // Codigo 7 saved through Guardar(9) is stored as 9, while a modified one keeps 7.
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
+            ObjectState estado = Entitat.ChangeTracker.State;
+            if (estado == ObjectState.Added)
+            {
+                if (Entitat.Codigo != codigo)
+                    Trace.TraceInformation($"{Tipo}: el grupo nuevo cambia el codigo " +
+                        $"{Entitat.Codigo} por {codigo}.");
                 Entitat.Codigo = codigo;
+            }
+            else if (Entitat.Codigo != codigo)
+            {
+                // The caller's code is not applied here, so leave a record that it was ignored.
+                Trace.TraceWarning($"{Tipo}: se ignora el codigo recibido {codigo}, " +
+                    $"el grupo conserva {Entitat.Codigo} (estado {estado}).");
+            }
+            Trace.TraceInformation($"{Tipo}: guardando codigo {Entitat.Codigo}, estado {estado}.");
 
             ObjGlobal obj = new ObjGlobal(Entitat);
             ObjGlobal resul = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
@@ -45,16 +60,31 @@
                 // A new code adds Entitat itself, so the list row and Entitat are the same object
                 // until NuevoDato or RefreshEntity replaces Entitat.
                 if (null == existe)
+                {
                     _colDatos.Add(Entitat);
+                    Trace.TraceInformation($"{Tipo}: codigo {Entitat.Codigo} guardado como fila " +
+                        $"nueva, la lista tiene {_colDatos.Count} filas.");
+                }
                 else
                 {
+                    // Either two groups share the code or the same new object is saved again, and
+                    // the instance check tells them apart.
+                    if (estado == ObjectState.Added)
+                        Trace.TraceWarning($"{Tipo}: el grupo nuevo {Entitat.Codigo} ya tenia fila " +
+                            $"en la lista (misma instancia: {ReferenceEquals(existe, Entitat)}).");
                     existe.StopTracking();
                     Funciones.CopiaObj(Entitat, existe);
                     existe.StartTracking();
+                    Trace.TraceInformation($"{Tipo}: codigo {Entitat.Codigo} guardado sobre la " +
+                        "fila existente.");
                 }
             }
             else
+            {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                Trace.TraceError($"{Tipo}: error al guardar codigo {Entitat.Codigo}, " +
+                    $"estado {estado}: {resul.Mensaje}");
+            }
             fhw.Close();
         }
 
@@ -65,24 +95,38 @@
         {
             _Entitat = new Articulos_grupos_comisiones();
             // The free number from the server is converted with ToShort to fit Codigo.
-            Entitat.Codigo = fhw.ProxiGetNumeroLibre(Tipo).ToShort();
+            // Both values are traced, so a conversion that alters the number can be seen.
+            var numeroLibre = fhw.ProxiGetNumeroLibre(Tipo);
+            Entitat.Codigo = numeroLibre.ToShort();
+            Trace.TraceInformation($"{Tipo}: numero libre del servidor {numeroLibre}, " +
+                $"codigo asignado {Entitat.Codigo}.");
         }
 
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
+            Trace.TraceInformation($"{Tipo}: borrando codigo {Entitat.Codigo}.");
             ObjGlobal obj = new ObjGlobal(Entitat);
             ObjGlobal resul = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
             if (resul.Estado)
             {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // First throws if no row has Entitat's Codigo.
+                // First throws if no row has Entitat's Codigo. The server has already deleted the
+                // group by then, so the warning records which code the list did not have.
+                if (!_colDatos.Any(p => p.Codigo == Entitat.Codigo))
+                    Trace.TraceWarning($"{Tipo}: codigo {Entitat.Codigo} borrado en el servidor, " +
+                        $"pero no esta entre las {_colDatos.Count} filas de la lista.");
                 Articulos_grupos_comisiones objBorrar = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
                 _colDatos.Remove(objBorrar);
+                Trace.TraceInformation($"{Tipo}: codigo {Entitat.Codigo} borrado, " +
+                    $"la lista tiene {_colDatos.Count} filas.");
                 OAS.CargaColeccionSiEstaVacia(TipoObjeto.GruposComisionesArticulos, true);
             }
             else
+            {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
+                Trace.TraceError($"{Tipo}: error al borrar codigo {Entitat.Codigo}: {resul.Mensaje}");
+            }
             fhw.Close();
         }
 
@@ -95,6 +139,11 @@
             // Replaces only Entitat with the server copy for this code, and the list is not
             // updated.
             _Entitat = fhw.Proxi.Articulos_grupos_comisiones_GetById_AutoClose(codigo);
+            if (null == _Entitat)
+                Trace.TraceWarning($"{Tipo}: el servidor no devuelve ningun grupo con codigo " +
+                    $"{codigo}, Entitat queda sin valor.");
+            else
+                Trace.TraceInformation($"{Tipo}: codigo {codigo} recargado del servidor.");
         }
         public override void OnClose()
         {
